The conversions between media colours and packed integers or hex strings each spell out the channel order on their own. The integer-to-colour and colour-to-integer methods use different notations for the same shift, and the hex method builds the same red, green, blue sequence a third time, one channel at a time. Nothing ties the three together, so a slip in one would go unnoticed. Please have the channel layout stated in one place and used by all three, and document the integer format for callers. Every result must stay exactly as it is today.

Three methods here encode the same fact: red sits above green, green above blue, and alpha, where it exists, sits on top. `FromRgb` unpacks an integer with `colorInt >> 0x10` and `colorInt >> 8`, `ToInt` packs one with `<< 16` and `<< 8`, and `ToHexMedia` writes the same order by joining four separately formatted bytes. They agree today, but only because each was written correctly on its own.

The awkwardness is clearest in the red shift, which is `0x10` in one method and `16` in the other. They are the same number, yet a reader has to stop and convert before being sure that the two methods are inverses for the colour channels. The hex string hides the relation further, because its last six digits are exactly what `ToInt` returns, printed in hexadecimal, and nothing in the code says so.

I want the layout to be one set of named bit positions, so I am adding private constants for the four shifts and for the byte mask. `FromRgb` then reads each channel through a small helper, `Channel`, which shifts and masks, and `ToInt` uses the same constants in the other direction. The blue shift is zero and does nothing arithmetically, but naming it keeps the three channels uniform and completes the description of the layout. Since the constants and the helper are private, the public surface does not grow.

For `ToHexMedia` I put alpha above the value from `ToInt` and format the whole integer once with `X8`. The alternative is to keep four `ToString("X2")` calls behind a formatting helper, but that only shortens the repetition and leaves the channel order written out a second time. Going through `ToInt` makes the order follow from the packed form, which is the point of the exercise. I also considered one shared routine that always packs alpha, with `ToInt` masking it off again, but that makes the simplest method depend on the more complicated one.

The case that deserves care is the sign. A byte of 0x80 or more shifted left by 24 sets the top bit of an `int`, so the packed value is negative for every mostly opaque colour. That is harmless here: hexadecimal formatting of a negative `int` prints its two's complement bits with no minus sign, which gives exactly the eight digits wanted. At the other end, a fully transparent colour has leading zeros, and the width in `X8` keeps them, so the string never becomes shorter. I leave a comment about the sign, because it is the one part of the new line that looks suspicious at first sight.

Take a colour with alpha 0x80, red 0x33, green 0x66 and blue 0x99. The present code joins "80", "33", "66" and "99" after the hash and gives "#80336699". In the new code `ToInt` gives 0x336699, alpha shifted by 24 supplies the bits 0x80000000, and combining them and formatting with `X8` gives "#80336699" again. Opaque red works the same way: the colour part is 0xFF0000, alpha fills the top byte, and the result is still "#FFFF0000", as the existing comment promises.

For unpacking, take 0x12336699. The present expressions shift by sixteen, eight and zero and mask each result with 0xff, giving 0x33, 0x66 and 0x99, so the 0x12 on top is ignored. `Channel` performs the same shift, mask and cast with the named positions and gives the same three bytes. A negative input such as -1 is also unaffected: the right shift fills with ones, the mask keeps the low eight bits, and all three channels come out as 0xFF both before and after.

`ToInt` also loses its explicit `int` casts. A `byte` operand of a shift is promoted to `int` anyway, so the casts change neither the type nor the value. Its summary says only that it converts a colour to an int, which leaves a caller to guess the format, so I state there that the result is packed as 0xRRGGBB. The note that alpha is dropped remains true, and the method's name, signature and return value do not move.

Tests should pin down the values rather than the structure. I would check `ToHexMedia` for an opaque colour, for one with alpha 0x80 and for one with alpha zero and a small red value, which together cover the sign and the padding. For the integers, a colour with three different channels such as 0x336699 should survive `FromRgb` followed by `ToInt`, since equal channels would hide a swap, and an input with bits set above 23 should come back from that trip without them.

@@ -15,6 +15,20 @@
     /// </summary>
     public static class ColorsEx
     {
+        #region Packed Layout
+
+        // Bit position of each channel in a packed colour. With alpha the layout is 0xAARRGGBB,
+        // without it 0xRRGGBB. Every conversion below takes its channel order from here.
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+
+        // Keeps the eight bits that make up a single channel.
+        private const int ChannelMask = 0xff;
+
+        #endregion Packed Layout
+
         #region Methods
 
         public static List<KnownColor> AllKnownColors
@@ -47,7 +61,10 @@
         public static string ToHexMedia(this Color c)
         {
             // Always eight hex digits with alpha first: opaque red gives "#FFFF0000".
-            return "#" + c.A.ToString("X2") + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+            // The packed value is negative when alpha is 0x80 or more; X8 prints its bits, not a
+            // sign.
+            int packed = (c.A << AlphaShift) | c.ToInt();
+            return "#" + packed.ToString("X8");
         }
 
         /// <summary>
@@ -60,13 +77,13 @@
             // 0x336699 gives R 0x33, G 0x66 and B 0x99; bits above 23 are ignored, and alpha is
             // 255.
             return Color.FromRgb(
-                (byte)((colorInt >> 0x10) & 0xff),
-                (byte)((colorInt >> 8) & 0xff),
-                (byte)(colorInt & 0xff));
+                Channel(colorInt, RedShift),
+                Channel(colorInt, GreenShift),
+                Channel(colorInt, BlueShift));
         }
 
         /// <summary>
-        /// Converts Color to int
+        /// Converts Color to int, packed as 0xRRGGBB
         /// </summary>
         /// <param name="color"></param>
         /// <returns></returns>
@@ -74,7 +91,20 @@
         {
             // Alpha is dropped, so passing the result back through FromRgb yields an opaque
             // colour.
-            return ((int)color.R << 16) | ((int)color.G << 8) | color.B;
+            return (color.R << RedShift)
+                | (color.G << GreenShift)
+                | (color.B << BlueShift);
+        }
+
+        /// <summary>
+        /// Reads one channel out of a packed color
+        /// </summary>
+        /// <param name="packed"></param>
+        /// <param name="shift">Bit position of the channel</param>
+        /// <returns></returns>
+        private static byte Channel(int packed, int shift)
+        {
+            return (byte)((packed >> shift) & ChannelMask);
         }
 
         #endregion Methods
